The text trace of an EBICS object always holds every line, whatever its level. The trace switch only decides what reaches the .Net trace listeners, and it is shared by all instances. Someone who wants just errors and warnings in the text trace still collects the verbose HTTP and XML content.

Let each trace object choose, through a public setting, the highest level its text trace keeps, independently of the listeners. Content that neither output wants should not be formatted at all. By default everything is kept as today, and text appended without a level is always kept.

TraceLine has two outputs and only one of them respects a level. The listener branch compares nTraceLevel with g_aTraceSwitch.Level, but the AppendLine call on m_sbTrace runs for any text that is not null. The existing comment says the same: every line is always buffered. So a caller can quieten the listeners but has no means of quietening the text returned by TraceText, short of clearing it.

That matters because the noisy material is exactly what has a high level. EbicsTransport traces the HTTP request line, headers and XML body at Verbose, and does the same for the response. Someone who keeps a ping or a transaction object for its error text gets all of that in memory alongside it. The levels are already passed in by every caller, so the information needed to filter is there; it simply is not consulted for the buffer.

The obvious shortcut is to apply the existing trace switch to the buffer as well. I reject that. The switch is static, so one setting would hit all instances, and it is aimed at the listeners. A program that leaves it Off, which is where it stands unless configured, would suddenly find an empty TraceText. The wizard class appends aPing.TraceText to its own trace, so that would be a visible loss. The two outputs need separate levels, and the buffer belongs to the instance, so its level should too.

I therefore want an instance property, TextTraceLevel, backed by a field that starts at TraceLevel.Verbose. Verbose is the highest defined level, so with the default every Error, Warning, Info and Verbose line still passes and existing callers get the same text. The property reuses the TraceLevel enumeration and the same "less than or equal" comparison as the listener branch, so both settings read alike. EbicsPing, EbicsTransaction and EbicsWizard derive from this class and inherit it; I still have to check that none of them already has a member by that name.

Filtering only at the AppendLine call would give the right text but waste work. string.Format would still run for a line nobody wants, and TraceXml would still format a whole document just to have TraceLine throw the string away. A small private check, IsTraced, answers whether at least one of the two outputs accepts the level. TraceLine, TraceXml and TraceData can all ask it first and return early. For TraceData the saving is probably the largest, since the blob has to be turned into something readable before it is traced.

The early return must use "or" between the two levels, not just the buffer level. Otherwise a lowered text level would also silence the listeners, which is not the intent. After the early return, TraceLine still needs both individual comparisons, because passing IsTraced only says that one of the outputs wants the line, not which one.

Take a switch at Off, value 0, and a text level of Error, value 1. A Verbose line has value 4. Under the present lines 4 is not at or below 0, so the listeners are skipped, and the line is appended anyway. Under the new lines 4 is above both 0 and 1, so TraceLine returns before any formatting and the buffer is unchanged. An Error line in the same setup is 1 against 1, so it is appended, and the listeners still do not see it.

Now the opposite arrangement: the switch at Verbose and the text level at Warning, value 2. TraceLine with Info, the text "count {0}" and the parameter 7 writes "count 7" to the listeners and also into the buffer today. With the new lines the listeners still receive "count 7", since 3 is at or below 4, while the buffer does not, since 3 is above 2. One side effect follows from skipping the formatting: a malformed format string no longer throws when neither output wants its line. With the default level that cannot come up for a defined level, because the buffer always wants it.

TraceAppend takes no level, so there is nothing to compare. I leave it unconditional and say so in its comment. That is also right for the wizard, which uses it to gather the traces of other objects: those have been filtered by their own level already, and the wizard's level should not cut them a second time. Changing the level affects only later calls; text already in the buffer stays. The summaries that promise output to the buffer and optionally to the listeners need rewording, since the buffer is now subject to a level as well.

Tests should pin the default first: a fresh object keeps a line of each level from Error to Verbose. Then, with the text level at Warning, Error and Warning lines appear and Info and Verbose lines do not, while a listener with the switch at Verbose receives all four. With the switch and text level both Off, TraceXml with a header and a document should leave TraceText empty, and TraceAppend should still put its text there. Because the switch is static, such tests have to restore its level afterwards.

@@ -18,6 +18,21 @@
     /// </summary>
     private StringBuilder m_sbTrace = new StringBuilder(20000);
 
+    /// <summary>
+    /// The default keeps lines of every level in the text trace buffer.
+    /// </summary>
+    private TraceLevel m_nTextTraceLevel = TraceLevel.Verbose;
+
+    /// <summary>
+    /// Check if the text trace buffer or the trace listeners accept the specified level.
+    /// </summary>
+    /// <param name="nTraceLevel">Trace level.</param>
+    /// <returns>True if at least one of both outputs wants the content.</returns>
+    private bool IsTraced(TraceLevel nTraceLevel)
+    {
+      return nTraceLevel <= m_nTextTraceLevel || nTraceLevel <= g_aTraceSwitch.Level;
+    }
+
     #endregion
     #region Static trace banner and configuration
 
@@ -40,6 +55,20 @@
     #region Public interface
 
     /// <summary>
+    /// Highest trace level that is kept in the text trace of this instance. The default is
+    /// TraceLevel.Verbose, which keeps everything.
+    /// </summary>
+    /// <remarks>
+    /// This level is independent of the static TraceSwitch, which only controls the output to
+    /// .Net Framework trace listeners. A change does not affect text that is already buffered.
+    /// </remarks>
+    public TraceLevel TextTraceLevel
+    {
+      get { return m_nTextTraceLevel; }
+      set { m_nTextTraceLevel = value; }
+    }
+
+    /// <summary>
     /// Get the text trace.
     /// </summary>
     public string TraceText
@@ -60,14 +89,14 @@
     }
 
     /// <summary>
-    /// Trace to text trace buffer and optionally trace to .Net Framework trace listeners.
+    /// Trace to text trace buffer and to .Net Framework trace listeners, each up to its own level.
     /// </summary>
     /// <param name="nTraceLevel">Trace level.</param>
     /// <param name="sTraceText">Text to trace.</param>
     /// <param name="vaParams">Optional parameters to insert into trace text.</param>
     public void TraceLine(TraceLevel nTraceLevel, string sTraceText, params object[] vaParams)
     {
-      if (sTraceText == null)
+      if (sTraceText == null || !IsTraced(nTraceLevel))
         return;
 
       // The text is formatted only when parameters exist, so literal braces in plain text do not
@@ -75,8 +104,7 @@
       if (vaParams.Length > 0)
         sTraceText = string.Format(sTraceText, vaParams);
 
-      // Every line is always buffered; only lines at or below the switch level also go to
-      // listeners.
+      // Only lines at or below the switch level go to listeners; the buffer has its own level.
       if (nTraceLevel <= g_aTraceSwitch.Level)
       {
         // Trace to .Net Framework trace listeners.
@@ -84,17 +112,22 @@
         Trace.Flush();
       }
 
-      m_sbTrace.AppendLine(sTraceText);
-    }
-
-    /// <summary>
-    /// Trace to text trace buffer and optionally trace to .Net Framework trace listeners.
+      if (nTraceLevel <= m_nTextTraceLevel)
+        m_sbTrace.AppendLine(sTraceText);
+    }
+
+    /// <summary>
+    /// Trace to text trace buffer and to .Net Framework trace listeners, each up to its own level.
     /// </summary>
     /// <param name="nTraceLevel">Trace level.</param>
     /// <param name="sHeader">Optional header string.</param>
     /// <param name="xmlDocument">The XML document to trace.</param>
     public void TraceXml(TraceLevel nTraceLevel, string sHeader, XmlDocument xmlDocument)
     {
+      // Do not format the document when neither output wants it.
+      if (!IsTraced(nTraceLevel))
+        return;
+
       if (sHeader != null)
         TraceLine(nTraceLevel, sHeader);
 
@@ -105,13 +138,17 @@
     }
 
     /// <summary>
-    /// Trace to text trace buffer and optionally trace to .Net Framework trace listeners.
+    /// Trace to text trace buffer and to .Net Framework trace listeners, each up to its own level.
     /// </summary>
     /// <param name="nTraceLevel">Trace level.</param>
     /// <param name="sHeader">Header string.</param>
     /// <param name="aBlob">Blob with content to trace.</param>
     internal void TraceData(TraceLevel nTraceLevel, string sHeader, EbicsDataBuffer aBlob)
     {
+      // Do not convert the blob when neither output wants it.
+      if (!IsTraced(nTraceLevel))
+        return;
+
       if (!string.IsNullOrEmpty(sHeader))
         TraceLine(nTraceLevel, sHeader);
 
@@ -178,6 +215,7 @@
     protected internal void TraceAppend(string sTraceText)
     {
       // Unlike TraceLine, this appends without a line break and never reaches trace listeners.
+      // The text has no level, so it is kept regardless of TextTraceLevel.
       if (sTraceText != null)
         m_sbTrace.Append(sTraceText);
     }
